When building an OnTowerXpUpdatedTriggerModel from Args, an entityEventIndex of 0 is never applied, even when the caller sets it on purpose. Yet 0 is the documented value for the first index. Setting 0 explicitly should put 0 on the model, as any other value already does. Callers who leave the property alone should keep whatever index the constructor chooses, and reading it unset should still give 0.

The conversion from Args builds the model through its constructor and then copies entityEventIndex across only when the value differs from 0. The comment there explains why: 0 stands for "the caller did not set one", so that the constructor's index survives. The property is a plain int that starts at 0, which means an Args where nobody touched the index and an Args where somebody wrote 0 look exactly alike. The property's own documentation says the value should be 0 when it is the first index and 1 when it is not, so one of its two documented values cannot actually be requested.

What is missing is a record of whether an assignment happened. I could drop the condition and always write the value, but then every caller who never mentions the index would overwrite the constructor's choice with 0, which the current check deliberately avoids. Making the public property nullable would carry the information too, but it changes the property's type, and any code that reads it as an int would stop compiling. Keeping the public int and storing the assignment in a private nullable behind it gives the conversion what it needs while the property looks the same from outside.

Suppose the constructor leaves the index at 1. With entityEventIndex = 0 in the initializer, the present condition is false and the model comes out with 1; with the new check the stored value is 0 rather than null, so the model gets 0. With entityEventIndex = 1, both versions write 1. With the property left out, both versions skip the write and the constructor's value stands. If the constructor happens to leave 0 itself, which I would still have to check, an explicit 0 gives the same model before and after, and the benefit is that the result no longer depends on that choice.

The one visible difference is therefore for callers who already assign 0: they now get 0 even where the constructor picks something else. That is the purpose of the change, but it also reaches code that copies the index from one Args to another. An unset source reads as 0, and assigning that 0 counts as setting it on the destination. I accept this, because an int cannot say "unset", and I describe the rule in the property's remarks. The summary at the top of the file and the comment beside the check both describe the nonzero rule, so they need to change as well. The write still happens before OnCreate, so the hook sees an explicit 0 like any other index.

A test should pin down three conversions: index unassigned, matching what the constructor alone produces; index assigned 0, giving 0; and index assigned 1, giving 1. The middle case only proves something if the constructor's own index is not 0, so that is worth establishing first. A further assertion that a fresh Args reads entityEventIndex as 0 protects existing readers of the property.

@@ -2,7 +2,7 @@
  * Creates an OnTowerXpUpdatedTriggerModel whenever an Args object is converted to it, which is how
  * Create() (with a default Args) and Create(Args) both produce their result. The conversion calls
  * the constructor with the inherited name and the tower id filter, writes entityEventIndex only if
- * it is nonzero, and finally passes the model to OnCreate.
+ * it was assigned on the Args (0 included), and finally passes the model to OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -30,10 +30,10 @@
                 // cast before being passed.
                 var model = new OnTowerXpUpdatedTriggerModel(args.name,
                     (Il2CppStringArray) args.towerIds);
-                // Skipping 0 lets the constructor's own index stand when the caller did not set
-                // one; setting entityEventIndex to 1 writes 1.
-                if (args.entityEventIndex != 0)
-                    model.entityEventIndex = args.entityEventIndex;
+                // Only an index the caller assigned is written, and an assigned 0 counts. When
+                // none was assigned, the constructor's own index stands.
+                if (args.assignedEntityEventIndex is int assignedIndex)
+                    model.entityEventIndex = assignedIndex;
                 // The hook runs after the model is fully set up, so it sees the same values the
                 // caller receives.
                 args.OnCreate(model);
@@ -55,7 +55,20 @@
             /// checks if the parent entity of the mutator or entityTarget model is a tower and when this is the
             /// key value of an EntityTriggerModel.
             /// </summary>
-            public int entityEventIndex { get; set; } = 0;
+            /// <remarks>
+            /// Leave this unassigned to keep the index chosen by the model's constructor.
+            /// Assigning any value, including 0, writes that value to the model.
+            /// Reads as 0 while unassigned.
+            /// </remarks>
+            public int entityEventIndex
+            {
+                get => assignedEntityEventIndex ?? 0;
+                set => assignedEntityEventIndex = value;
+            }
+
+            // Null until entityEventIndex is assigned, which tells an explicit 0 apart from an
+            // index the caller never set.
+            private int? assignedEntityEventIndex;
         }
 
         /// <summary>
